When linking two objects by property pairs, choosing a property on the left fills the empty right side with the same name if the right object offers it. Starting from the right side gives no such help, so the user must find the same name again on the left. The suggestion should work from whichever side is chosen first, without overwriting a choice already made.

Each entry in the pair editor has two pickers, and only one of them helps the user. The handler on `cbLeft` calls `calcPropertyJoins` and then, if `cbRight.SelectedIndex` is -1, looks for the chosen name in `rightProperties` and selects it on the right. The handler on `cbRight` calls `calcPropertyJoins` and stops there. Linked properties often share a name, so the shortcut is useful, but nothing in the editor tells the user that it depends on starting from the left.

Take an entry with both sides empty, where both lists contain `CustomerId`. Choosing `CustomerId` on the left selects it on the right today, and that stays so. Choosing it on the right first leaves `cbLeft` at index -1 today; with the change the left picker takes `CustomerId` as well. If the right side gets `OrderNo` and `leftProperties` has no such value, the left side stays empty, just as a left name unknown to `rightProperties` leaves the right side empty now.

I could copy the block into the right handler with the names swapped, but then two copies of one rule could drift apart. A local function that takes the source picker, the target picker and the target's option list states the rule once, and both handlers call it. It belongs inside the per-entry lambda, next to the pickers it serves. Checking the target's own list matters because the two sides offer different names: the dictionary designer, for instance, passes separate left and right lists and uses this same editor twice, so it gains the suggestion in both places. The method summary should mention the behaviour too, since it now holds for every entry in either direction.

The main risk in making this symmetric is the two handlers triggering each other. Setting `SelectedValue` on the target presumably raises its change event, which then runs the rule in reverse. By then the original picker already has a selection, so the index check returns at once and the exchange ends. That nested event also calls `calcPropertyJoins`, so the list is recalculated with both names in place, the same path the left-first case relies on today. Clearing a side does not refill it from the other: the cleared picker is the source, its value is null, and nothing is assigned. A side that already has a selection is never changed, so correcting one half of a finished pair leaves the other half alone.

A test should pin down both directions on an empty entry, a name missing from the opposite list, and an opposite side that already holds a different name. It should also check that a right-first choice with a match puts exactly one pair into `propertyJoins`, because the nested event makes the recalculation run more than once.

@@ -628,7 +628,8 @@
 		/// Adds three vertical stacks to the given row: left pickers, optional arrow images and
 		/// right pickers. There is one entry per existing pair plus a trailing blank entry. Each
 		/// left entry carries its PropertyJoin as BindingContext, which calcPropertyJoins reads
-		/// back.
+		/// back. Choosing a name on one side of an entry also selects it on the other side when
+		/// that side is still empty and offers the same name.
 		/// </summary>
 		internal void AppendPropertyJoins(SmartGrid gObj, int row, List<PropertyJoin> propertyJoins, List<PickerItem<string>> leftProperties, List<PickerItem<string>> rightProperties, MobileImage miArrow = null, bool showIsNullWeak = false)
 		{
@@ -699,21 +700,32 @@
 				}
 				pPropertyJoinsRight.Children.Add(AppendPropertyJoins_CreateItem(showIsNullWeak, pj, cbRight, false));
 
+				// When only one side is chosen, the other picker takes the same name if its own
+				// list offers that name. A side that already has a selection is left alone, which
+				// also ends the exchange when the target's change event runs this in reverse.
+				void SuggestSameName(Client.Views.Picker source, Client.Views.Picker target, List<PickerItem<string>> targetProperties)
+				{
+					if (target.SelectedIndex != -1)
+					{
+						return;
+					}
+					var sv = source.SelectedValue as string;
+					if (sv != null && targetProperties.FirstOrDefault(i => i.Value == sv) != null)
+					{
+						target.SelectedValue = sv;
+					}
+				}
+
 				cbLeft.SelectedIndexChanged += (s, e) =>
 				{
 					calcPropertyJoins();
-					// When only the left side is chosen, the right picker takes the same name if
-					// the right object has a property with that name.
-					if (cbRight.SelectedIndex == -1)
-					{
-						var sv = cbLeft.SelectedValue as string;
-						if (sv != null && rightProperties.FirstOrDefault(i => i.Value == sv) != null)
-						{
-							cbRight.SelectedValue = sv;
-						}
-					}
+					SuggestSameName(cbLeft, cbRight, rightProperties);
 				};
-				cbRight.SelectedIndexChanged += (s, e) => calcPropertyJoins();
+				cbRight.SelectedIndexChanged += (s, e) =>
+				{
+					calcPropertyJoins();
+					SuggestSameName(cbRight, cbLeft, leftProperties);
+				};
 			};
 
 			foreach (var prop in propertyJoins)
